The global party line SQL says several things more than once. The SQLite table copy spells out the full column list twice although a list already exists. The rule for an association whose talk and listen sides sit on different junctions is written in two different forms, and the join from a cluster to its member junctions is repeated by hand in the member insert. Copies like these can drift apart and quietly lose or misplace data during a migration. Each should be stated once. Every provider must still get the same statements, in the same order, with the same effect on the data.

The purpose of this class is that every provider runs identical statements, yet inside it the same facts are written out several times. Three of them matter. One is the ordered column list of the party line table, another is the test for an association split across two junctions, and the last is the path from a cluster to the junctions of its members. Each repetition is correct today, so this is a question of structure and not of wrong results.

The column list is the plainest case. Columns holds sixteen quoted names in order, but the copy into ef_temp_PartyLine does not use it and types the names out twice, once as the target list and once in the SELECT. The reason is visible in the SELECT: its second item is not the bare junction column but a CASE that yields NULL when the row has a cluster. A single constant cannot serve both lists, because one of them needs something else in that position.

I therefore split the list at that point. JunctionColumn holds the quoted junction name, ColumnsAfterJunction holds everything from Enabled to Uuid, and Columns is composed from Id and those two. The target list uses Columns, while the SELECT writes Id and the CASE and then ColumnsAfterJunction. Calling Replace on Columns to swap the CASE in would also work, but it hides the one interesting difference in a string operation. Since an INSERT with SELECT matches by position, sharing the tail is what keeps the two sides aligned.

The split association is the case I care about most, because the two statements that handle it depend on each other. The insert copies the listen side into a new row and the update then clears it on the old row. If they ever selected different rows, a listen side would be either cleared without a copy or copied without being cleared. At present the insert finds its rows by joining AudioEntity twice, and the update finds them with two correlated subqueries, so a reader has to prove that they agree.

I keep the update's form and make it SplitAcrossJunctions. An UPDATE with joins is written differently by the three databases, whereas the correlated form already runs in the update for all of them and is equally valid in a SELECT. The condition names PartyLineChannelAssociation in full, so the insert has to read that table without an alias; I record that in the comment on the constant. MySQL allows an INSERT to select from its own target table, which the present insert already does.

Equivalence rests on NULL handling and on the entity Id. If the talk or listen reference is NULL, or points at no entity, the join gives no row and the condition is not true either. If either junction is NULL, the comparison is unknown in both forms. The entity Id is probably the primary key, so each join matches at most one entity and cannot multiply rows. Were it not unique, the scalar subqueries in the present update would already be in trouble.

Take an association on party line 3 with talk entity 10 on junction 7, listen entity 11 on junction 9 and a ListenDbLevel of -6. The present insert adds a row with party line 3, a NULL talk side, listen 11 and -6, and the update then sets the listen side and level of the old row to NULL. The new statements do exactly that. If entity 11 also sits on junction 7, then 7 <> 7 is false, and both versions leave the association whole and add nothing.

The cluster join is almost shared already. MemberJunctionsOfCluster serves the ownership lookup and the fallback in Down, but it begins with FROM, so the member insert, which also needs PartyLine in its table list, repeats the three tables and the three conditions. I let the fragment start at its first table. The two existing users write FROM themselves, and the insert writes FROM PartyLine p before it and appends the match on the line's cluster. Putting PartyLine after the fragment is not possible, because the fragment ends inside the WHERE.

The text sent to the database changes only for the two inserts, the association one and the member one. In the member insert the same conditions joined by AND merely appear in another order, with the NOT EXISTS check still last. The ownership update, the table copy, the listen-clearing update and Down compose to the same characters as before. The migrations for MySQL, SQL Server and SQLite loop over the returned statements, and neither the signatures nor the number or order of statements changes for them.

A test should compare the composed table copy with its full literal text, since a missing comma or space at a seam is the likeliest slip. It is also worth running Up on SQLite with one split association, one on a single junction and one with a NULL junction, and checking that only the first is divided. For the copy, a row with cluster 2 and junction 7 must arrive with a NULL junction, and a row with no cluster must keep its 7, as both do today.

@@ -18,18 +18,34 @@
     private const int DuplexDirection = 2;
     /// <summary>
     /// Pairs each cluster with the junctions of its member instances on the cluster's own audio
-    /// network configuration. The fragment ends inside the WHERE, so callers append further
-    /// conditions with AND.
+    /// network configuration. The fragment starts at its first table, so callers write FROM and any
+    /// table of their own before it. It ends inside the WHERE, so callers append further conditions
+    /// with AND.
     /// </summary>
     private const string MemberJunctionsOfCluster =
-        "FROM IntrameshCluster c, IntrameshClusterMember m, AtherInstanceAudioNetworkConfiguration j " +
+        "IntrameshCluster c, IntrameshClusterMember m, AtherInstanceAudioNetworkConfiguration j " +
         "WHERE m.IntrameshClusterModelId = c.Id AND j.AtherInstanceModelId = m.AtherInstanceModelId " +
         "AND j.AudioNetworkConfigurationModelId = c.AudioNetworkConfigurationModelId";
-    private const string Columns =
-        "\"Id\", \"AtherInstanceAudioNetworkConfigurationModelId\", \"Enabled\", \"IntrameshClusterModelId\", " +
-        "\"Label\", \"Page\", \"TranscriptionEnabled\", \"TranscriptionFileFormats\", \"TranscriptionHotwords\", " +
-        "\"TranscriptionLanguage\", \"TranscriptionMinConfidence\", \"TranscriptionModelId\", " +
-        "\"TranscriptionPartialResults\", \"TranscriptionRetentionDays\", \"TranscriptionSaveToDisk\", \"Uuid\"";
+    /// <summary>
+    /// True for an association whose talk and listen entities sit on different junctions. Where
+    /// either entity has a NULL junction the &lt;&gt; compares as unknown, so the association does
+    /// not match. The statement must use PartyLineChannelAssociation without an alias.
+    /// </summary>
+    private const string SplitAcrossJunctions =
+        "TalkAudioEntityModelId IS NOT NULL AND ListenAudioEntityModelId IS NOT NULL " +
+        "AND (SELECT t.AtherInstanceAudioNetworkConfigurationModelId FROM AudioEntity t WHERE t.Id = PartyLineChannelAssociation.TalkAudioEntityModelId) " +
+        "<> (SELECT l.AtherInstanceAudioNetworkConfigurationModelId FROM AudioEntity l WHERE l.Id = PartyLineChannelAssociation.ListenAudioEntityModelId)";
+    private const string JunctionColumn = "\"AtherInstanceAudioNetworkConfigurationModelId\"";
+    private const string ColumnsAfterJunction =
+        "\"Enabled\", \"IntrameshClusterModelId\", \"Label\", \"Page\", \"TranscriptionEnabled\", " +
+        "\"TranscriptionFileFormats\", \"TranscriptionHotwords\", \"TranscriptionLanguage\", " +
+        "\"TranscriptionMinConfidence\", \"TranscriptionModelId\", \"TranscriptionPartialResults\", " +
+        "\"TranscriptionRetentionDays\", \"TranscriptionSaveToDisk\", \"Uuid\"";
+    /// <summary>
+    /// The PartyLine columns in table order. The junction is kept apart because the SQLite copy
+    /// selects an expression in its place.
+    /// </summary>
+    private const string Columns = "\"Id\", " + JunctionColumn + ", " + ColumnsAfterJunction;
 
     /// <summary>
     /// The expression is evaluated per row in an UPDATE, so every line gets its own value. The
@@ -49,7 +65,9 @@
         ("CREATE TABLE \"ef_temp_PartyLine\" (\"Id\" INTEGER NOT NULL CONSTRAINT \"PK_PartyLine\" PRIMARY KEY AUTOINCREMENT, \"AtherInstanceAudioNetworkConfigurationModelId\" INTEGER NULL, \"Enabled\" INTEGER NOT NULL, \"IntrameshClusterModelId\" INTEGER NULL, \"Label\" TEXT NOT NULL, \"Page\" TEXT NULL, \"TranscriptionEnabled\" INTEGER NOT NULL, \"TranscriptionFileFormats\" TEXT NOT NULL, \"TranscriptionHotwords\" TEXT NOT NULL, \"TranscriptionLanguage\" TEXT NOT NULL, \"TranscriptionMinConfidence\" REAL NOT NULL, \"TranscriptionModelId\" TEXT NOT NULL, \"TranscriptionPartialResults\" INTEGER NOT NULL, \"TranscriptionRetentionDays\" INTEGER NOT NULL, \"TranscriptionSaveToDisk\" INTEGER NOT NULL, \"Uuid\" TEXT NOT NULL, CONSTRAINT \"FK_PartyLine_IntrameshCluster_IntrameshClusterModelId\" FOREIGN KEY (\"IntrameshClusterModelId\") REFERENCES \"IntrameshCluster\" (\"Id\") ON DELETE RESTRICT)", false),
         // The junction is stale once a row belongs to a cluster, so the
         // copy never carries it across for those rows.
-        ("INSERT INTO \"ef_temp_PartyLine\" (\"Id\", \"AtherInstanceAudioNetworkConfigurationModelId\", \"Enabled\", \"IntrameshClusterModelId\", \"Label\", \"Page\", \"TranscriptionEnabled\", \"TranscriptionFileFormats\", \"TranscriptionHotwords\", \"TranscriptionLanguage\", \"TranscriptionMinConfidence\", \"TranscriptionModelId\", \"TranscriptionPartialResults\", \"TranscriptionRetentionDays\", \"TranscriptionSaveToDisk\", \"Uuid\") SELECT \"Id\", CASE WHEN \"IntrameshClusterModelId\" IS NULL THEN \"AtherInstanceAudioNetworkConfigurationModelId\" END, \"Enabled\", \"IntrameshClusterModelId\", \"Label\", \"Page\", \"TranscriptionEnabled\", \"TranscriptionFileFormats\", \"TranscriptionHotwords\", \"TranscriptionLanguage\", \"TranscriptionMinConfidence\", \"TranscriptionModelId\", \"TranscriptionPartialResults\", \"TranscriptionRetentionDays\", \"TranscriptionSaveToDisk\", \"Uuid\" FROM \"PartyLine\"", false),
+        ("INSERT INTO \"ef_temp_PartyLine\" (" + Columns + ") "
+            + "SELECT \"Id\", CASE WHEN \"IntrameshClusterModelId\" IS NULL THEN " + JunctionColumn + " END, " + ColumnsAfterJunction
+            + " FROM \"PartyLine\"", false),
         ("PRAGMA foreign_keys = 0", true),
         ("DROP TABLE \"PartyLine\"", false),
         ("ALTER TABLE \"ef_temp_PartyLine\" RENAME TO \"PartyLine\"", false),
@@ -71,7 +89,8 @@
             "UPDATE PartyLine SET Uuid = " + NewGuid(dialect),
             // MIN(Id): one owner each, the lowest-id cluster the junction
             // belongs to.
-            "UPDATE PartyLine SET IntrameshClusterModelId = (SELECT MIN(c.Id) " + MemberJunctionsOfCluster + " AND j.Id = PartyLine.AtherInstanceAudioNetworkConfigurationModelId) WHERE IntrameshGlobal = 1",
+            "UPDATE PartyLine SET IntrameshClusterModelId = (SELECT MIN(c.Id) FROM " + MemberJunctionsOfCluster
+                + " AND j.Id = PartyLine.AtherInstanceAudioNetworkConfigurationModelId) WHERE IntrameshGlobal = 1",
         };
         // SQLite drops the junction of cluster rows in its table rebuild.
         if (dialect != SqlDialect.Sqlite)
@@ -81,24 +100,25 @@
     }
 
     /// <summary>
-    /// The insert must come before the update. The other way round, the listen side would already
-    /// be cleared and nothing would be copied. Associations where either entity has a NULL junction
-    /// compare as unknown under &lt;&gt; and are left whole.
+    /// The insert must come before the update, since both pick their rows by the same condition.
+    /// The other way round, the listen side would already be cleared and nothing would be copied.
     /// </summary>
     private static string[] Members() =>
     [
         // An association whose talk and listen entities sit on different
         // junctions gets its listen side copied into a listen-only row...
-        $"INSERT INTO PartyLineChannelAssociation (PartyLineModelId, TalkAudioEntityModelId, ListenAudioEntityModelId, ListenDbLevel) SELECT a.PartyLineModelId, NULL, a.ListenAudioEntityModelId, a.ListenDbLevel FROM PartyLineChannelAssociation a, AudioEntity t, AudioEntity l WHERE t.Id = a.TalkAudioEntityModelId AND l.Id = a.ListenAudioEntityModelId AND t.AtherInstanceAudioNetworkConfigurationModelId <> l.AtherInstanceAudioNetworkConfigurationModelId",
+        "INSERT INTO PartyLineChannelAssociation (PartyLineModelId, TalkAudioEntityModelId, ListenAudioEntityModelId, ListenDbLevel) "
+            + "SELECT PartyLineModelId, NULL, ListenAudioEntityModelId, ListenDbLevel "
+            + "FROM PartyLineChannelAssociation WHERE " + SplitAcrossJunctions,
         // ...and the original row keeps only its talk side.
-        "UPDATE PartyLineChannelAssociation SET ListenAudioEntityModelId = NULL, ListenDbLevel = NULL WHERE TalkAudioEntityModelId IS NOT NULL AND ListenAudioEntityModelId IS NOT NULL AND (SELECT t.AtherInstanceAudioNetworkConfigurationModelId FROM AudioEntity t WHERE t.Id = PartyLineChannelAssociation.TalkAudioEntityModelId) <> (SELECT l.AtherInstanceAudioNetworkConfigurationModelId FROM AudioEntity l WHERE l.Id = PartyLineChannelAssociation.ListenAudioEntityModelId)",
+        "UPDATE PartyLineChannelAssociation SET ListenAudioEntityModelId = NULL, ListenDbLevel = NULL WHERE " + SplitAcrossJunctions,
         // Each member junction of a line's cluster gets one party-line
         // entity for it; the NOT EXISTS keeps a rerun from adding
         // duplicates.
         "INSERT INTO AudioEntity (AtherInstanceAudioNetworkConfigurationModelId, Label, EntityType, SessionId, ChannelIndex, AudioDirection) "
             + $"SELECT j.Id, p.Label, {PartyLineEntity}, p.Id, 0, {DuplexDirection} "
-            + "FROM PartyLine p, IntrameshCluster c, IntrameshClusterMember m, AtherInstanceAudioNetworkConfiguration j "
-            + $"WHERE p.IntrameshClusterModelId = c.Id AND m.IntrameshClusterModelId = c.Id AND j.AtherInstanceModelId = m.AtherInstanceModelId AND j.AudioNetworkConfigurationModelId = c.AudioNetworkConfigurationModelId AND NOT EXISTS (SELECT 1 FROM AudioEntity e WHERE e.AtherInstanceAudioNetworkConfigurationModelId = j.Id "
+            + "FROM PartyLine p, " + MemberJunctionsOfCluster + " AND p.IntrameshClusterModelId = c.Id "
+            + "AND NOT EXISTS (SELECT 1 FROM AudioEntity e WHERE e.AtherInstanceAudioNetworkConfigurationModelId = j.Id "
             + $"AND e.EntityType = {PartyLineEntity} AND e.SessionId = p.Id)",
     ];
 
@@ -114,7 +134,7 @@
         "UPDATE PartyLine SET IntrameshGlobal = 1, "
             + "AtherInstanceAudioNetworkConfigurationModelId = COALESCE("
             + "(SELECT e.AtherInstanceAudioNetworkConfigurationModelId FROM PartyLineChannelAssociation a, AudioEntity e WHERE a.Id = (SELECT MIN(f.Id) FROM PartyLineChannelAssociation f WHERE f.PartyLineModelId = PartyLine.Id) AND e.Id = COALESCE(a.TalkAudioEntityModelId, a.ListenAudioEntityModelId)), "
-            + "(SELECT MIN(j.Id) " + MemberJunctionsOfCluster + " AND c.Id = PartyLine.IntrameshClusterModelId), 0) "
+            + "(SELECT MIN(j.Id) FROM " + MemberJunctionsOfCluster + " AND c.Id = PartyLine.IntrameshClusterModelId), 0) "
             + "WHERE IntrameshClusterModelId IS NOT NULL",
     ];
 }
